The training values view shows every power, heart-rate and cadence reading it receives, and a screen cannot leave one out. It also depends on power: when only heart rate or cadence has arrived, those tiles exist but are never placed. Let a screen hide any of the three readings and bring it back later. The remaining tiles should close up as if the hidden one were absent, and a returning tile should show its latest reading. Heart rate and cadence must be arranged properly without power. Whoever is told when a tile appears should also hear when one is hidden or shown.

UpdateValue decides what appears in this view. It passes the attribute through ShowAttributeValue and then calls GetOrCreateValueView, so the first accepted reading of each kind produces a tile. The controller simply forwards an attribute and a value, so nothing along that path lets a screen say that it does not want cadence, for instance. Once a tile is there, the view offers no way to take it off again.

The second gap sits in LayoutChildren. When valueViews has no Power key the method returns, and the comment above that check says as much: nothing is placed even if heart rate or cadence tiles exist. A rider with only a chest strap therefore gets a tile that this method never positions. The two gaps belong together, because as soon as power can be hidden, the arrangement without power becomes an ordinary state instead of a brief moment before the first power reading.

For hiding, I want valueViews to mean exactly the tiles on show. TrimSize multiplies valueViews.Count by 144, and the layout rules are also written around that count and around which keys are present. If a hidden tile moves out of valueViews into a second dictionary, hiddenViews, those rules keep working on the right numbers without learning about visibility. The alternative is a set of hidden attributes next to an unchanged valueViews, but then every count and every lookup has to filter, and one forgotten filter leaves a gap in the row.

Destroying the tile on hide would also keep the count right, but the view would lose its reading and have to rebuild the tile later. It also raises the question of whether the base class keeps its own record of children, which would have to be checked. Deactivating the game object avoids both concerns, and bringing the tile back is then just activation plus a layout.

A screen may well hide a reading before its first value arrives, probably during its own setup. So hiddenViews needs to remember an attribute that has no tile yet, and I store null for it. The key says the reading is hidden, and the value says whether there is a tile to bring back. UpdateValue then looks in hiddenViews first and only falls through to GetOrCreateValueView when the attribute is not hidden. The null check that already follows handles the hidden attribute without a tile: the method returns, no tile is created and no listener is told.

When a hidden attribute does have a tile, UpdateValue carries on and hands it the new text. That matters on return. If heart rate is hidden at 120 and readings continue up to 150, showing it again should give 150 at once and not 120 until the next reading. Dropping readings while hidden would be slightly simpler, but it would briefly show a stale number as though it were live, which is a poor trait in a training display.

The new public method is SetAttributeVisible, taking the attribute and a bool. It returns early when the requested state is already in force, so a screen can call it repeatedly without causing extra layouts. Otherwise it moves the entry between the dictionaries, and if a tile exists it switches the object on or off, lays out the rest and invokes ValueViewAddedAction. An attribute outside the three that get tiles is merely remembered, since ShowAttributeValue still rejects its readings.

I reuse ValueViewAddedAction instead of adding a second callback. Its purpose is to let a listener react to the view growing, and the workout screen uses it to set NeedsLayoutChildren on itself; it also calls TrimSize on this view. Hiding a tile needs the same response, because the width changes. A separate callback would leave that screen with an outdated width until somebody subscribed to it. The name is now a little narrow, so its summary has to mention hiding and showing. A screen that never hides anything gets the same calls as before.

For the arrangement without power I add LayoutWithoutPower. With both readings present, heart rate goes to the left edge and cadence to the right. With only one, it takes the centre. I leave ValueHeight alone there: assigning it to a heart-rate or cadence tile would mean restoring the former height once power turns up, and I would rather not depend on knowing that default.

Take heart rate 148 and cadence 92 with no power reading. Today valueViews.Count is 2, TrimSize gives 288 by 112, and LayoutChildren returns before placing either tile. With the new code the size is still 288 by 112, but heart rate is laid out with 0, 1, 0, 1 and cadence with 1, 1, 1, 1. With heart rate alone the size is 144 by 112 and the tile is laid out with 0.5, 1, 0.5, 1. If power arrives afterwards, its key is found and the existing power rules take over.

Now take all three tiles, 432 by 112, and hide power. Count drops to 2, the next TrimSize gives 288 by 112, and the other two land on the edges as above. Hiding them as well brings the count to 0: LayoutChildren returns at its empty check and the width becomes 0. Showing power again adds the same tile back to valueViews, so it is not built twice.

Tests should pin down the heart-rate-only, cadence-only and combined placements, and the width after hiding one of three tiles. They should also check that hiding before the first reading creates no tile and that the next reading after showing does. Another case should update a hidden tile and confirm that the latest text is there on return. A last one should count callbacks: one for a hide or show that affects a tile, none for a repeated request. The comments about placement and width need to follow the new behaviour too.

@@ -3,7 +3,7 @@
  * created on first use. Its controller, added in Awake, pushes raw values into UpdateValue.
  * UpdateValue filters the attribute, creates the tile if needed, formats the value into a value
  * part and a unit part, and hands them to the tile. The tile arrangement depends on how many tiles
- * exist, and nothing is placed until a power tile exists.
+ * are visible and on whether power is one of them. SetAttributeVisible hides or shows a reading.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
         public MainTrainingValuesViewController Controller { get; private set; }
 
         /// <summary>
-        /// Invoked after each new tile is created and laid out, so a listener can react to the view
-        /// growing.
+        /// Invoked after each new tile is created and laid out, and after an existing tile is hidden
+        /// or shown, so a listener can react to the view growing or shrinking.
         /// </summary>
         public Action ValueViewAddedAction { get; set; }
 
@@ -60,13 +60,50 @@
             return valueView;
         }
 
+        /// <summary>
+        /// Hides or shows one reading. The remaining tiles are arranged as if a hidden one did not
+        /// exist. Can be called before the first reading arrives; the tile is then created by the
+        /// first reading after the attribute is shown again.
+        /// </summary>
+        public void SetAttributeVisible(UiSydenorAttribute attribute, bool visible)
+        {
+            var isVisible = !hiddenViews.ContainsKey(attribute);
+            if (visible == isVisible)
+                return;
+
+            MainValueView valueView;
+            if (visible)
+            {
+                valueView = hiddenViews[attribute];
+                hiddenViews.Remove(attribute);
+                if (valueView != null)
+                    valueViews.Add(attribute, valueView);
+            }
+            else
+            {
+                valueViews.TryGetValue(attribute, out valueView);
+                valueViews.Remove(attribute);
+                hiddenViews.Add(attribute, valueView);
+            }
+
+            // No tile yet, so nothing on screen changes.
+            if (valueView == null)
+                return;
+
+            valueView.gameObject.SetActive(visible);
+            LayoutChildren();
+            ValueViewAddedAction?.Invoke();
+        }
+
         public void UpdateValue(UiSydenorAttribute attribute, double value)
         {
             if (!ShowAttributeValue(attribute))
                 return;
-            // The tile is created before formatting is checked. An attribute whose format yields
-            // nothing still gets an empty tile.
-            var valueView = GetOrCreateValueView(attribute);
+            // A hidden tile still takes new readings, but a hidden attribute never creates a tile.
+            // Otherwise the tile is created before formatting is checked. An attribute whose format
+            // yields nothing still gets an empty tile.
+            if (!hiddenViews.TryGetValue(attribute, out var valueView))
+                valueView = GetOrCreateValueView(attribute);
             if (valueView == null)
                 return;
             
@@ -117,13 +154,41 @@
         
         public void TrimSize()
         {
-            // One tile-width per tile; 144 matches MainValueView.ViewWidth. Three tiles give 432 ×
+            // One tile-width per visible tile; 144 matches MainValueView.ViewWidth. Three give 432 ×
             // 112.
             Size = new Vector2(valueViews.Count * 144, ViewHeight);
             NeedsLayoutChildren = true;
         }
         
+        // Visible tiles only. The size and the layout rules count on that.
         Dictionary<UiSydenorAttribute, MainValueView> valueViews = new Dictionary<UiSydenorAttribute, MainValueView>();
+
+        // Hidden attributes. The value is null while the attribute has no tile yet.
+        Dictionary<UiSydenorAttribute, MainValueView> hiddenViews = new Dictionary<UiSydenorAttribute, MainValueView>();
+
+        /// <summary>
+        /// Heart rate goes left and cadence right. A single tile is centred. Value heights are left
+        /// alone, so nothing has to be restored when a power tile appears.
+        /// </summary>
+        void LayoutWithoutPower()
+        {
+            var hasHeartRate = valueViews.TryGetValue(UiSydenorAttribute.HeartRate, out var hrValue);
+            var hasCadence = valueViews.TryGetValue(UiSydenorAttribute.Cadence, out var cadenceValue);
+
+            if (hasHeartRate)
+            {
+                var x = hasCadence ? 0f : 0.5f;
+                hrValue.TrimSize();
+                hrValue.Layout(x, 1, x, 1, 0, 0, 0, 0);
+            }
+
+            if (hasCadence)
+            {
+                var x = hasHeartRate ? 1f : 0.5f;
+                cadenceValue.TrimSize();
+                cadenceValue.Layout(x, 1, x, 1, 0, 0, 0, 0);
+            }
+        }
 
         protected override void LayoutChildren()
         {
@@ -131,9 +196,12 @@
             if (valueViews.Count == 0) 
                 return;
 
-            // Without a power tile, nothing is placed, even if heart rate or cadence tiles exist.
+            // Power may be hidden or may not have arrived yet.
             if (!valueViews.ContainsKey(UiSydenorAttribute.Power))
-                return;
+            {
+                LayoutWithoutPower();
+                return;
+            }
 
             var powerValue = valueViews[UiSydenorAttribute.Power];
             // With power present, a count of 1 means power alone and 3 means all three. Either way
